Sailing, preparing an encounter and preparing a wreck each run for a fixed number of seconds, and nothing outside can shorten that wait or learn how far along it is. A player who has seen the trip many times has to sit through it. Let the game cut the running step short, and let it ask whether a step is running and how much of it has passed. A designer should be able to set a minimum length for shortened steps, none by default. Each step must still report done exactly once, and steps nobody shortens must behave as today.

Navigate, PrepareToEncounter and PrepareToWreck all end the same way: they start the StepAfter coroutine with the seconds they are given. That coroutine waits with WaitForSeconds when the time is positive, waits a single frame otherwise, and then calls onStepDone if anyone is listening. The time lives only as a local of the coroutine. No field remembers when the step begins or when it is due, so nothing outside can ask about it or influence it.

That is the whole cause of the gap. A skip button or a progress bar on the map has nothing to hold on to. The caller could pass a smaller time, but only before the step starts, which is no help to a player who taps halfway through the trip. Calling its own completion handler early does not help either, because the coroutine is still asleep and reports again when it wakes.

That late report is the main hazard of any skip. The world map controller assigns onStepDone before it navigates, and the delegate is one public field shared by all steps. If a shortened trip leaves its old wait alive and that wait still reports, the call lands in whatever handler is installed by then, perhaps the one meant for the encounter that follows. So whatever I do has to guarantee one report per step, however many waits exist for it.

I give each step a small private object holding its start time, its end time and whether it has already reported. A private StartStep creates it, remembers it as the current step and starts the wait. The three public methods call StartStep in place of starting the coroutine themselves, at the same point in their bodies, so the events, the battle configuration and the AI setup still come before the wait begins.

SkipStep works by starting a second, shorter wait for the same step object. Whichever wait wakes first marks the step done and reports; the other sees the mark and leaves quietly. I prefer this to polling the clock every frame, because the ordinary path keeps the very same WaitForSeconds call and a step that nobody skips ends when it ends now. Stopping the sleeping coroutine would also work, but it means keeping a handle to it and depending on which StopCoroutine overloads the engine version offers.

The other obvious option is to call onStepDone directly from SkipStep. I avoid that on purpose. Today even a step of zero seconds waits a frame before it reports, so no handler ever runs inside the call that starts the step. If a skip reported synchronously, a handler that starts the battle could run in the same frame in which the ships are placed. Using the existing single-frame branch for the skip keeps that small gap and keeps the caller's stack simple.

Some steps may look wrong when cut to nothing, since the enemy ship would barely appear before the fight. For that I add a public field, minSkippedStepTime, next to the anchors where a designer already sets up the scene. It counts from the start of the step, not from the moment of the skip, so a player who has already watched for longer than the minimum is not held back. It defaults to zero, and it has no influence at all unless a skip is asked for.

Take Navigate(5f, true) at game time 10, with a skip wanted at 12. Under the present lines there is no way to ask, and the report comes once the clock reaches 15. Under the new lines, with the minimum at zero, the end moves to 12 and the report comes on the next frame. The first wait still wakes around 15, finds the step done and says nothing. With the minimum at 3, the end moves to 13, so one more second passes first.

StepProgress is computed from the same two times. In that example it reads 0.4 at time 12 before the skip. After a skip with the minimum at 3 it reads two thirds, because the step is now three seconds long, and with no minimum it reads 1. The jump forward is honest: the remaining part really is shorter. I return 0 when no step is running and provide IsStepRunning beside it, so a bar can tell an idle state from a step that is just starting. A step with no length reads 1, which also avoids dividing by zero.

SkipStep returns whether it actually shortens something. It answers false when nothing is running, when the minimum is at least as long as what the step has anyway, and when the step has already been skipped. The last case needs no separate flag: a repeated call works out an end no earlier than the one already stored. Impatient double taps therefore start no further waits.

Steps can overlap today: two calls in a row start two independent waits, and each one reports. I keep that. The current step is simply the one started last, and the query and the skip speak about that one only. An earlier step goes on under its own object and reports at its own time. When a step finishes it clears the current reference only if that reference is still its own, so the older one cannot wipe out the newer one's state.

The order inside the finish matters as well. The step is marked done and released before onStepDone is called, because a handler may well start the next step at once. Were the reference cleared afterwards and without that ownership check, the freshly started step would lose its place and could neither be skipped nor measured. OnDestroy, which drops the handler, now also drops the current step, so a destroyed controller does not claim that one is running.

Pausing deserves a thought. WaitForSeconds follows scaled time, and so does Time.time, so progress and the wait freeze together when the time scale is zero. A skip with no minimum only waits a frame and so still goes through during such a pause, while one with a minimum left to run waits for the clock to move again. If the object is deactivated mid-step its waits stop, as they do now, and the step then stays marked as running; a later skip, once the object is active again, can still finish it provided its end time has not passed.

The comments that promise the full number of seconds need to mention the shorter case, and PrepareToWreck gets a summary of its own. Tests should pin down that an unskipped step reports once at its full time, that a skipped one reports once on the following frame and stays silent when the original time arrives, and that the minimum is honoured. They should also cover a handler that starts a new step from within the report, a second skip returning false, and two overlapping steps still giving two reports.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the player's ship between world-map nodes and into encounters. Each step (sailing,
-/// preparing an encounter or a wreck) takes the given seconds and then calls onStepDone.
+/// preparing an encounter or a wreck) takes the given seconds, or less when SkipStep cuts it
+/// short, and then calls onStepDone once.
 /// PrepareToEncounter loads both ships and configures the offline battle in the scene's
 /// PvPFightManager; StartBattle starts it.
 /// </summary>
@@ -24,13 +25,58 @@
 	public Transform playerAnchor;
 	public Transform enemyFrontAnchor;
 	public Transform enemyBackAnchor;
+	/// <summary>
+	/// The least seconds a skipped step lasts, counted from its start. With 0 it ends on the
+	/// frame after the skip. Steps that are not skipped ignore it.
+	/// </summary>
+	public float minSkippedStepTime = 0f;
+
+	/// <summary>
+	/// A step under way: when it started, when it is due and whether it was reported done.
+	/// </summary>
+	private class Step
+	{
+		public float startTime;
+		public float endTime;
+		public bool done;
+	}
 
 	private GameObject playerShip = null;
 	private GameObject enemyShip = null;
+	private Step currentStep = null;
+
+	/// <summary>
+	/// Whether the step started last is still under way.
+	/// </summary>
+	public bool IsStepRunning
+	{
+		get { return currentStep != null; }
+	}
+
+	/// <summary>
+	/// How much of the step started last has passed, from 0 to 1; 0 when it is over or none was
+	/// started.
+	/// </summary>
+	public float StepProgress
+	{
+		get
+		{
+			if (currentStep == null)
+			{
+				return 0f;
+			}
+			float duration = currentStep.endTime - currentStep.startTime;
+			if (duration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((Time.time - currentStep.startTime) / duration);
+		}
+	}
 
 	/// <summary>
 	/// Sails for the given seconds (announcing the first trip of a map with FirstNavigate), then
-	/// reports the step done.
+	/// reports the step done. SkipStep makes the trip shorter.
 	/// </summary>
 	public void Navigate(float time, bool firstNavigate)
 	{
@@ -38,14 +84,14 @@
 		{
 			EventManager.Instance.DispatchEvent(EventManager.EventName.FirstNavigate);
 		}
-		StartCoroutine(StepAfter(time));
+		StartStep(time);
 	}
 
 	/// <summary>
 	/// Sets up a fight against the enemy ship (an "enemyShips" or "ships" sku) played by the AI
 	/// profile (the enemy's own aiSku when empty): both ships are loaded (the player's current ship,
 	/// and the enemy owned by the player's id + 1), the battle is configured with the hazard and
-	/// the AI, and the step is done after time seconds.
+	/// the AI, and the step is done after time seconds, or sooner when skipped.
 	/// </summary>
 	public void PrepareToEncounter(bool front, string enemySku, string aiSku, float time, bool useCountdown = true, string hazardSku = "")
 	{
@@ -75,7 +121,7 @@
 
 		manager.ConfigOfflineBattle(playerShip, enemyShip, useCountdown, hazardSku);
 		manager.SetupEnemyAI(aiSku, enemyId);
-		StartCoroutine(StepAfter(time));
+		StartStep(time);
 	}
 
 	/// <summary>
@@ -87,10 +133,13 @@
 		GetFightManager().StartOfflineFight(specialRoomUnlocked, showExtraPlunder, showExtraPlunderTutorial, showRetreatBtn, PvPFightManager.ETutorialType.None, startFlowTutorial, missionStep);
 	}
 
+	/// <summary>
+	/// Announces a wreck; the step is done after time seconds, or sooner when skipped.
+	/// </summary>
 	public void PrepareToWreck(float time)
 	{
 		EventManager.Instance.DispatchEvent(EventManager.EventName.PrepareWreck);
-		StartCoroutine(StepAfter(time));
+		StartStep(time);
 	}
 
 	public void DismissWreck()
@@ -98,12 +147,46 @@
 		EventManager.Instance.DispatchEvent(EventManager.EventName.DismissWreck);
 	}
 
+	/// <summary>
+	/// Cuts the step started last short: it is done on the next frame, or once it has lasted
+	/// minSkippedStepTime. onStepDone is never called from inside this method. Returns false when
+	/// there is nothing to shorten: no step under way, already skipped, or due by then anyway.
+	/// </summary>
+	public bool SkipStep()
+	{
+		if (currentStep == null)
+		{
+			return false;
+		}
+		float endTime = Mathf.Max(currentStep.startTime + minSkippedStepTime, Time.time);
+		if (endTime >= currentStep.endTime)
+		{
+			return false;
+		}
+		currentStep.endTime = endTime;
+		StartCoroutine(FinishStepAfter(currentStep, endTime - Time.time));
+		return true;
+	}
+
 	void OnDestroy()
 	{
 		onStepDone = null;
-	}
-
-	private IEnumerator StepAfter(float time)
+		currentStep = null;
+	}
+
+	private void StartStep(float time)
+	{
+		currentStep = new Step();
+		currentStep.startTime = Time.time;
+		currentStep.endTime = Time.time + Mathf.Max(time, 0f);
+		StartCoroutine(FinishStepAfter(currentStep, time));
+	}
+
+	/// <summary>
+	/// Waits and reports the step done. A skipped step has two of these waits; the first one to
+	/// end reports it and the other does nothing.
+	/// </summary>
+	private IEnumerator FinishStepAfter(Step step, float time)
 	{
 		if (time > 0)
 		{
@@ -112,6 +195,16 @@
 		else
 		{
 			yield return null;
+		}
+		if (step.done)
+		{
+			yield break;
+		}
+		step.done = true;
+		// Released before reporting: the listener may start the next step right away.
+		if (currentStep == step)
+		{
+			currentStep = null;
 		}
 		if (onStepDone != null)
 		{
